The utility tests repeat their setup: typing the barcode start tag, hosting a control in a form, validating typed editor text, and checking that bad text throws and leaves the old value. The CSV test also spells out two near-identical write calls and removes its temporary file only if the comparison before it passes. Each repeated sequence should exist once, so that a test shows only its inputs and expectations. Every present check and expected value must stay at least as strict, and the temporary CSV file should be removed even when writing it fails.

These tests are sound in what they check, but several of them spend lines on mechanics that are the same each time. Someone who wants to know what a barcode, a CSV table or an editor is expected to do has to read past those mechanics first. I want each sequence written once, under a name that says what it is for, with the literals that matter left in the tests.

The barcode test shows it most plainly. The expression that turns StartTag into an array of Keys appears twice, once inside Assert.False and once as a bare statement before the run of twenty B keys. The conversion has nothing to do with what is being tested. I give it a small method, TypeStartTag, beside the existing Type, and have it return the same bool that Type returns. The first use can then still assert that the start tag alone completes no barcode, and the second can still ignore the result.

The two rejection checks share a shape as well. For IntegerValues, two assignments must throw ArgumentException and afterwards Values must still read "1-2". For the editor, assigning "x" to Text must throw and Text must still read "1-3". That is one rule applied to two properties. The properties sit on different types, so the shared check has to take a way to write and a way to read, which two short lambdas provide.

I considered having that check read the old text itself before the assignment and compare against it afterwards. That saves an argument but weakens the test: if Values came back as something other than "1-2" from the very start, a before-and-after comparison would be content. So the expected text stays an explicit argument, and the literals "1-2" and "1-3" remain in the tests that own them.

The check becomes slightly sharper on the way. With the present lines, "1-2-3" and "1;x" are both tried and only then is Values compared with "1-2". If the first failed assignment left "1-2-3" behind, the comparison would fail without saying which assignment did it. With the new lines Values is compared after "1-2-3" and again after "1;x", so the failing call identifies the input. When the code behaves, both versions pass in the same way.

I also thought about passing several bad texts in one call and looping over them. I decided against it, because a failure inside the loop would point at one calling line for all of the inputs. One call per bad text keeps the line in the stack trace useful, and there are only three such calls.

The change counter in the IntegerValues test needs care. The handler increments changes on every ValuesChanged, and the test goes on to assign "4" after the rejections. The shared check performs exactly one write per call and otherwise only reads, so it adds no assignment that could disturb the count. It keeps Assert.Throws with ArgumentException, which demands that exact type, so a derived exception is still refused as it is today.

The CSV test has a different weakness. It calls DataTableToCsv twice with the same table, file and settings, differing only in the flag, then reads the file and deletes it. The deletion stands after the comparison, so a failing comparison or a throwing write leaves the temporary file on disk. A helper that takes the flags in order, writes once per flag, reads the text back and deletes the file in a finally block solves the repetition and the leftover file together.

The expected CSV text can also be said more directly. At present a variable called rows holds the header and one row, and the comparison appends the row literal a second time. Splitting it into header and row makes the expectation header + row + row. For the row "x;y", 3 both forms give "Device;Name";Node, a line break, "x;y";3, a line break, and "x;y";3 with a final line break, the quotes around Device;Name and x;y being part of the text. The comparison is therefore against exactly the same characters.

The order of the writes matters and has to survive. The flags false and then true must go to one file, since the point is that the second write appends only the row. Creating a file per write would lose that, so the temporary file is created before the loop and shared by every pass. The call with an empty file name stays outside the helper: it expects ArgumentNullException and has no use for a temporary file.

One consequence of the finally block is worth knowing. If a write threw while still holding the file open, the deletion could itself fail on Windows and hide the first exception. DataTableToCsv probably closes its writer when it fails, but that is for its own code to guarantee. In the ordinary failure, where the written text is simply wrong, the file is already read and deleted by the time the assertion runs.

For the controls, both tests create a Form, add one control and rely on using to dispose of it. I move the creation and the Add into Host, which returns the form, and leave the using statement in each test so that the lifetime remains visible there. A version taking a delegate would hide the disposal and wrap the whole test body in a lambda for no benefit. The control is now constructed just before the form instead of just after it, which should make no difference, because neither constructor receives the other. The label still has its 360 by 20 size before it is added and gets its text afterwards, and the editor still has "1-3" before it is added.

The editor test sets EditValue and then calls ValidateChildren on the form, twice. TypeAndValidate names that pair and returns the result of the validation. With "1-2-3" it must still give false, with the error text starting "Invalid IntegerValues syntax" and the values staying 1, 2, 3. With "0;5" it must still give true and leave only 5. I keep EditValue rather than Text on purpose, because the test is about typed text that bypasses the Text setter.

Since this is test code, the existing assertions are what pins the behaviour down, and I don't see a need for new tests of the helpers. What I do want to confirm is that each one can still fail: changing an expected literal such as "1-3" or the row text should make its test fail, and the failing CSV case should leave no temporary file behind. No test is renamed and no expected value changes, so the same set of tests is reported as before.

@@ -40,6 +40,14 @@
             Assert.Equal(new[] { 1, 4 }, new IntegerValues { Values = "1;-;4" }.GetValues());
         }
 
+        private static void AssertRejected(string badText, string keptText, Action<string> write, Func<string> read)
+        {
+            // The kept text is given by the test and not read beforehand, so that a wrong text
+            // from the start is noticed too.
+            Assert.Throws<ArgumentException>(() => write(badText));
+            Assert.Equal(keptText, read());
+        }
+
         [Fact]
         public void IntegerValuesRejectBadTextAndKeepTheOld()
         {
@@ -47,14 +55,18 @@
             int changes = 0;
             // Counts change events, so that failed assignments can be shown to raise none.
             values.ValuesChanged += (sender, e) => changes++;
-            Assert.Throws<ArgumentException>(() => values.Values = "1-2-3");
-            Assert.Throws<ArgumentException>(() => values.Values = "1;x");
-            Assert.Equal("1-2", values.Values);
+            AssertRejected("1-2-3", "1-2", text => values.Values = text, () => values.Values);
+            AssertRejected("1;x", "1-2", text => values.Values = text, () => values.Values);
             values.Values = "4";
             Assert.Equal(1, changes);
             Assert.Throws<ArgumentException>(() => IntegerValues.Parse("2-a"));
         }
 
+        private static bool TypeStartTag(Reader reader)
+        {
+            return Type(reader, reader.StartTag.Select(x => (Keys)x).ToArray());
+        }
+
         private static bool Type(Reader reader, params Keys[] keys)
         {
             // ToList forces every key through CheckBarcodeKey before Last takes the result of the
@@ -67,18 +79,37 @@
         {
             var reader = new Reader();
             // The start tag alone completes no barcode.
-            Assert.False(Type(reader, reader.StartTag.Select(x => (Keys)x).ToArray()));
+            Assert.False(TypeStartTag(reader));
             // A shift key not after 3 is typed with capitals and stays out of the barcode.
             Assert.True(Type(reader, Keys.ShiftKey, Keys.A, Keys.D1, Keys.D3, Keys.ShiftKey));
             Assert.Equal("A1", reader.BarcodeString);
             Assert.EndsWith("5116" + "1665495116", reader.KeyValues);
 
             // Twenty characters without an end tag drop the barcode until the next start tag.
-            Type(reader, reader.StartTag.Select(x => (Keys)x).ToArray());
+            TypeStartTag(reader);
             Type(reader, Enumerable.Repeat(Keys.B, 20).ToArray());
             // After the overlong run, the end keys return false.
             Assert.False(Type(reader, Keys.C, Keys.D3, Keys.ShiftKey));
             Assert.Equal(string.Empty, reader.BarcodeString);
+        }
+
+        private static string WriteCsv(DataTable table, params bool[] appendFlags)
+        {
+            // Writes the table to one temporary file, once for each flag in the order given, and
+            // returns what the file holds. The file is deleted even when a write throws.
+            string file = Path.GetTempFileName();
+            try
+            {
+                foreach (bool append in appendFlags)
+                {
+                    CsvWriter.DataTableToCsv(table, append, file, CsvSettings.sDefault);
+                }
+                return File.ReadAllText(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -94,16 +125,13 @@
             table.Columns.Add("Name").Caption = "Device;Name";
             table.Columns.Add("Node", typeof(int));
             table.Rows.Add("x;y", 3);
-            string file = Path.GetTempFileName();
-            CsvWriter.DataTableToCsv(table, false, file, CsvSettings.sDefault);
-            // The first call writes the caption header and the row, and the second, with true,
-            // appends only the row.
-            CsvWriter.DataTableToCsv(table, true, file, CsvSettings.sDefault);
             // The column caption, not its name, is the header, and like "x;y" it is quoted because
             // ';' is the default separator.
-            string rows = "\"Device;Name\";Node" + Environment.NewLine + "\"x;y\";3" + Environment.NewLine;
-            Assert.Equal(rows + "\"x;y\";3" + Environment.NewLine, File.ReadAllText(file));
-            File.Delete(file);
+            string header = "\"Device;Name\";Node" + Environment.NewLine;
+            string row = "\"x;y\";3" + Environment.NewLine;
+            // The first write gives the caption header and the row, and the second, with true,
+            // appends only the row.
+            Assert.Equal(header + row + row, WriteCsv(table, false, true));
             Assert.Throws<ArgumentNullException>(() => CsvWriter.DataTableToCsv(table, false, "", CsvSettings.sDefault));
         }
 
@@ -137,13 +165,27 @@
             Assert.Equal("none", API_Error.GetAPIErrorMessageDescription(100000));
         }
 
+        private static Form Host(Control control)
+        {
+            // The caller disposes the form, and the control with it.
+            var form = new Form();
+            form.Controls.Add(control);
+            return form;
+        }
+
+        private static bool TypeAndValidate(Form form, IntegerValuesEditor editor, string text)
+        {
+            // EditValue takes the text as typed, without the check that the Text setter makes.
+            editor.EditValue = text;
+            return form.ValidateChildren();
+        }
+
         [Fact]
         public void AutoSizeableLabelShrinksOnlyUntilTheTextFits()
         {
-            using (var form = new Form())
-            {
-                var control = new AutoSizeableLabelControl { Size = new Size(360, 20) };
-                form.Controls.Add(control);
+            var control = new AutoSizeableLabelControl { Size = new Size(360, 20) };
+            using (Host(control))
+            {
                 // Three lines are taller than the client; they fit the width at the first size
                 // tried, two thirds of the client height in points.
                 control.Text = "1099" + Environment.NewLine + "Muster Hans" + Environment.NewLine + "SUI";
@@ -156,23 +198,19 @@
         [Fact]
         public void IntegerValuesEditorRejectsBadTextOnValidation()
         {
-            using (var form = new Form())
-            {
-                var editor = new IntegerValuesEditor { Text = "1-3" };
-                form.Controls.Add(editor);
+            var editor = new IntegerValuesEditor { Text = "1-3" };
+            using (Form form = Host(editor))
+            {
                 // The Text setter validates at once and keeps the old text when it fails.
-                Assert.Throws<ArgumentException>(() => editor.Text = "x");
-                Assert.Equal("1-3", editor.Text);
+                AssertRejected("x", "1-3", text => editor.Text = text, () => editor.Text);
 
                 // Typed text does not pass the Text setter; validation catches it.
-                editor.EditValue = "1-2-3";
-                Assert.False(form.ValidateChildren());
+                Assert.False(TypeAndValidate(form, editor, "1-2-3"));
                 Assert.StartsWith("Invalid IntegerValues syntax", editor.ErrorText);
                 // The failed validation leaves the values from "1-3" in place.
                 Assert.Equal(new[] { 1, 2, 3 }, editor.IntegerValues.GetValues());
 
-                editor.EditValue = "0;5";
-                Assert.True(form.ValidateChildren());
+                Assert.True(TypeAndValidate(form, editor, "0;5"));
                 // "0;5" validates, and the zero is dropped by default.
                 Assert.Equal(new[] { 5 }, editor.IntegerValues.GetValues());
             }
